The attachment row template on the employee load or trip page spells out the same set-up again and again. Five icons each repeat their full layout and image conversion. Three tap gestures and the Attach button each repeat how a command is reached through the page and handed the row item. One-off differences such as size or command name get lost in the bulk, and a change to the shared part has to be made in every copy. State each shared part once, so a row reads as what makes it different. Rows must look, react and identify themselves to UI automation exactly as they do now.

The row template builds its controls in code, and most of its length is repetition. Five SVG icons are created for a row: the gallery icon, the POD marker, the next arrow, the checked icon and the unchecked icon. Every one is given equal width and height requests, `Aspect.AspectFit`, a centred vertical option, a horizontal option, and a source binding that runs an `ImageConstants` value through the `imagetosvg` converter. Only three things vary in that part: the image, the size and the horizontal side.

The commands have the same shape of problem. Inside a cell the binding context is the row item, so the template reaches a view model command by binding with the page as `Source` and a path that starts at `BindingContext`. It then binds the command parameter to the path "." so that the item itself is passed. The row tap, the tap on the checked icon, the tap on the unchecked icon and the Attach button each write out both bindings in full. The only thing that differs between them in substance is the command name.

This matters because the copies hide the interesting part. The checked icon must invoke `UncheckCommand` and the unchecked icon must invoke `CheckCommand`, which is easy to get backwards. At present the recognizer variable for the first is called `checkTapGesture` and the one for the second is called `uncheckTapGesture`, each the reverse of the command it carries, and the command name sits deep in a multi-line binding. A reader has to compare two long blocks to confirm that the crossing is intended.

I want three small private members on the page. One creates a row icon from an image, a size and a horizontal option. One binds a command and its parameter on any bindable target, given the two properties and the command name. The third makes a tap recognizer by using the second. With those in place, each icon becomes a single creation line followed by what is special about it, and each gesture becomes a single line that names its command.

I consider one helper that also takes the visibility binding and the automation id, but I decide against it. Visibility differs in kind between icons: the gallery icon has none, the POD marker binds a plain flag, and the next arrow goes through `inverseBooleanConverter`. Folding that in means optional arguments that most readers have to look up. Keeping the visibility and `AutomationId` lines next to the icon leaves the per-icon facts in plain view, along with the comments that explain them.

Another route is to move the whole row into a separate view class or into XAML. That is a larger step, because the commands are bound with `Source = this`, meaning the page. A separate view would need some other way to find the page or its view model. Private members on the page keep that source exactly as it is, so I prefer them for a change that is meant to leave behaviour alone.

The command binding helper has to be an instance method because it uses the page as the source. It takes a `BindableObject`, since both `TapGestureRecognizer` and `Button` are bindable and both offer a command property and a command parameter property. It binds the command first and the parameter second, the same order all four places use today. The icon helper needs nothing from the page, so it can be static.

As an example, take the unchecked icon. Today its recognizer gets a command binding whose path comes from `nameof(_viewModel.CheckCommand)` and evaluates to "BindingContext.CheckCommand", with the page as source, plus a parameter path of ".". Afterwards the helper receives "CheckCommand" and builds the path from the same prefix, so the result is again "BindingContext.CheckCommand" with the same source and the same parameter. For the row tap the string is "BindingContext.AttachmentTappedCommand" both ways.

For an icon, the POD marker asks for 30 by 30, placed at the end and centred vertically. Creating it with `ImageConstants.PODIcon`, 30 and `LayoutOptions.End` yields the same requests and options. The gallery icon stays at 24 on the start side, and the arrow and both check icons stay at 18 on the end side. The next arrow also sets a margin of four zeros today. Zero is the default margin, so I let that go; it would only matter if a style elsewhere gave these images a margin, which is unlikely but worth a quick check.

One ordering detail does shift. The source binding is now applied when the icon is created, before the visibility binding and the automation id, where several icons currently bind visibility first. The two bindings touch different properties and the source comes from a fixed constant, so neither depends on the other. All of it still happens while the cell is being built, before the row is shown.

I declare the image parameter as `object`, because that is what `Binding.Source` takes. The constants are probably strings, but the helper has no need to know that. The converter is still looked up from the application resources on each call, so the `imagetosvg` key is needed at the same moment as before, when a row is built, and a missing key fails there just as it does now.

The Attach button keeps its command name as a literal. The gestures use `nameof`, and it is tempting to bring the button into line, but that would add a compile-time dependency on `UploadAttachCommand` being a member of the view model type. It probably is, yet it still has to be checked, and it is a separate decision from removing repetition. The comment there warns about the literal path, so I reword it to speak of the command name, which is what the call now holds. The warning itself stays valid.

The three check-related automation ids deserve a mention. The POD marker and both check icons all carry "AID_PODIcon", which looks like a copy that was never adjusted. I leave the values alone, because UI tests may select by them and the aim here is identical rows. Having each id on its own line beside a one-line icon at least makes the sharing obvious to whoever decides on it later.

Outside the page nothing has to change. The view models that navigate here resolve the page by its type through `IocHelper`, and the additions are all private. A useful test creates a cell from the template with the needed resources loaded, then pins three things: each icon's size, horizontal option and automation id; that tapping the checked icon runs `UncheckCommand` while the unchecked one runs `CheckCommand`; and that every command, including the button's, receives the row item itself as its parameter. The crossed pair is the case most worth holding down, since a swap there compiles without complaint.

@@ -66,45 +66,12 @@
 
 
 
-                var doucmentCheckTapGesture = new TapGestureRecognizer();
-                // Inside a cell the binding context is the row item, so Source = this routes the
-                // command lookup through the page to the view model. nameof yields just
-                // "AttachmentTappedCommand", which keeps the path string in step with the property
-                // name.
-                doucmentCheckTapGesture.SetBinding(
-                    TapGestureRecognizer.CommandProperty,
-                    new Binding
-                    {
-                        Source = this,
-                        Path = $"BindingContext.{nameof(_viewModel.AttachmentTappedCommand)}",
-                        Mode = BindingMode.Default
-                    });
-
-                // Path "." binds the whole row item, so the command receives the tapped attachment
-                // object itself.
-                doucmentCheckTapGesture.SetBinding(
-                    TapGestureRecognizer.CommandParameterProperty,
-                    new Binding
-                    {
-                        Path = ".",
-                        Mode = BindingMode.Default
-                    });
-
-                mainStack.GestureRecognizers.Add(doucmentCheckTapGesture);
-
-                FFImageLoading.Svg.Forms.SvgCachedImage menuIcon = new FFImageLoading.Svg.Forms.SvgCachedImage()
-                {
-                    WidthRequest = 24,
-                    HeightRequest = 24,
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                // nameof yields just "AttachmentTappedCommand", which keeps the command name in
+                // step with the property name.
+                mainStack.GestureRecognizers.Add(CreateItemTapGesture(nameof(_viewModel.AttachmentTappedCommand)));
+
+                FFImageLoading.Svg.Forms.SvgCachedImage menuIcon = CreateRowIcon(ImageConstants.GalleryIcon, 24, LayoutOptions.Start);
                 menuIcon.SetValue(Xamarin.Forms.Grid.ColumnProperty, 0);
-                // The source is a fixed image constant rather than a property of the item, and the
-                // imagetosvg converter turns it into something the SVG image can load. Every row
-                // gets the same icon.
-                menuIcon.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding { Source = ImageConstants.GalleryIcon, Converter = (IValueConverter)Application.Current.Resources["imagetosvg"] });
                 menuIcon.AutomationId = "AID_DocumentIcon";
                 mainStack.Children.Add(menuIcon);
 
@@ -149,108 +116,39 @@
 
                 mainStack.Children.Add(nameLayout);
 
-                FFImageLoading.Svg.Forms.SvgCachedImage podIcon = new FFImageLoading.Svg.Forms.SvgCachedImage()
-                {
-                    WidthRequest = 30,
-                    HeightRequest = 30,
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                FFImageLoading.Svg.Forms.SvgCachedImage podIcon = CreateRowIcon(ImageConstants.PODIcon, 30, LayoutOptions.End);
                 // The POD marker appears only for items whose IsPod is true.
                 podIcon.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("IsPod"));
-                podIcon.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding { Source = ImageConstants.PODIcon, Converter = (IValueConverter)Application.Current.Resources["imagetosvg"] });
                 podIcon.AutomationId = "AID_PODIcon";
                 mainStack.Children.Add(podIcon);
 
-                FFImageLoading.Svg.Forms.SvgCachedImage listItemIcon = new FFImageLoading.Svg.Forms.SvgCachedImage()
-                {
-                    Margin = new Thickness(0, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    HeightRequest = 18,
-                    WidthRequest = 18,
-                    Aspect = Aspect.AspectFit
-                };
+                FFImageLoading.Svg.Forms.SvgCachedImage listItemIcon = CreateRowIcon(ImageConstants.NextIcon_Blue, 18, LayoutOptions.End);
                 // The next arrow is hidden while the item's IsInEditMode is true, via the same
                 // inverse converter used for the strip.
                 listItemIcon.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("IsInEditMode", converter: (IValueConverter)Application.Current.Resources["inverseBooleanConverter"]));
-                listItemIcon.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding { Source = ImageConstants.NextIcon_Blue, Converter = (IValueConverter)Application.Current.Resources["imagetosvg"] });
                 listItemIcon.AutomationId = "AID_NextPage3";
                 mainStack.Children.Add(listItemIcon);
 
 
-                FFImageLoading.Svg.Forms.SvgCachedImage imgCheckIcon = new FFImageLoading.Svg.Forms.SvgCachedImage()
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 18,
-                    WidthRequest = 18,
-                    Aspect = Aspect.AspectFit,
-                };
+                FFImageLoading.Svg.Forms.SvgCachedImage imgCheckIcon = CreateRowIcon(ImageConstants.CheckIcon, 18, LayoutOptions.End);
                 // Which of the two check icons shows depends on the item's separate IsCheckVisible
                 // and IsUncheckVisible flags. Both, one or neither can be visible, depending on
                 // what the view model sets.
                 imgCheckIcon.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("IsCheckVisible"));
-                imgCheckIcon.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding { Source = ImageConstants.CheckIcon, Converter = (IValueConverter)Application.Current.Resources["imagetosvg"] });
                 imgCheckIcon.AutomationId = "AID_PODIcon";
 
-                var checkTapGesture = new TapGestureRecognizer();
                 // Tapping the checked icon invokes UncheckCommand with the item. The unchecked
                 // icon below invokes CheckCommand, so each tap asks the view model to flip the
                 // item's state.
-                checkTapGesture.SetBinding(
-                    TapGestureRecognizer.CommandProperty,
-                    new Binding
-                    {
-                        Source = this,
-                        Path = $"BindingContext.{nameof(_viewModel.UncheckCommand)}",
-                        Mode = BindingMode.Default
-                    });
-
-                checkTapGesture.SetBinding(
-                    TapGestureRecognizer.CommandParameterProperty,
-                    new Binding
-                    {
-                        Path = ".",
-                        Mode = BindingMode.Default
-                    });
-
-                imgCheckIcon.GestureRecognizers.Add(checkTapGesture);
+                imgCheckIcon.GestureRecognizers.Add(CreateItemTapGesture(nameof(_viewModel.UncheckCommand)));
 
                 mainStack.Children.Add(imgCheckIcon);
 
-                FFImageLoading.Svg.Forms.SvgCachedImage imgUnCheckIcon = new FFImageLoading.Svg.Forms.SvgCachedImage()
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 18,
-                    WidthRequest = 18,
-                    Aspect = Aspect.AspectFit,
-                };
+                FFImageLoading.Svg.Forms.SvgCachedImage imgUnCheckIcon = CreateRowIcon(ImageConstants.UnCheckIcon, 18, LayoutOptions.End);
                 imgUnCheckIcon.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("IsUncheckVisible"));
-                imgUnCheckIcon.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding { Source = ImageConstants.UnCheckIcon, Converter = (IValueConverter)Application.Current.Resources["imagetosvg"] });
                 imgUnCheckIcon.AutomationId = "AID_PODIcon";
 
-                var uncheckTapGesture = new TapGestureRecognizer();
-                uncheckTapGesture.SetBinding(
-                    TapGestureRecognizer.CommandProperty,
-                    new Binding
-                    {
-                        Source = this,
-                        Path = $"BindingContext.{nameof(_viewModel.CheckCommand)}",
-                        Mode = BindingMode.Default
-                    });
-
-                uncheckTapGesture.SetBinding(
-                    TapGestureRecognizer.CommandParameterProperty,
-                    new Binding
-                    {
-                        Path = ".",
-                        Mode = BindingMode.Default
-                    });
-
-                imgUnCheckIcon.GestureRecognizers.Add(uncheckTapGesture);
+                imgUnCheckIcon.GestureRecognizers.Add(CreateItemTapGesture(nameof(_viewModel.CheckCommand)));
 
                 mainStack.Children.Add(imgUnCheckIcon);
 
@@ -274,11 +172,10 @@
                 // provider, and is not bound. The text therefore stays as it was when the row was
                 // built.
                 attach.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Attach" }).ProvideValue(null);
-                // Unlike the gestures, this path is a literal string, so renaming
-                // UploadAttachCommand in the view model would silently break the binding. Path "."
-                // passes the row item as the upload target.
-                attach.SetBinding(Button.CommandProperty, new Binding() { Source = this, Path = "BindingContext.UploadAttachCommand", Mode = BindingMode.Default });
-                attach.SetBinding(Button.CommandParameterProperty, new Binding() { Path = ".", Mode = BindingMode.Default });
+                // Unlike the gestures, this command name is a literal string, so renaming
+                // UploadAttachCommand in the view model would silently break the binding. The row
+                // item is passed as the upload target.
+                BindItemCommand(attach, Button.CommandProperty, Button.CommandParameterProperty, "UploadAttachCommand");
                 attach.SetDynamicResource(VisualElement.StyleProperty, "buttonNegativeStyle");
                 attachLayout.Children.Add(attach);
 
@@ -294,6 +191,60 @@
             });
         }
 
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Creates a square, vertically centred SVG icon for a row. The image is a fixed constant
+        /// rather than a property of the item, so every row gets the same picture, and the
+        /// imagetosvg converter turns it into something the SVG image can load.
+        /// </summary>
+        private static FFImageLoading.Svg.Forms.SvgCachedImage CreateRowIcon(object image, double size, LayoutOptions horizontalOptions)
+        {
+            var icon = new FFImageLoading.Svg.Forms.SvgCachedImage()
+            {
+                WidthRequest = size,
+                HeightRequest = size,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center
+            };
+            icon.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding { Source = image, Converter = (IValueConverter)Application.Current.Resources["imagetosvg"] });
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates a tap gesture that runs the named view model command with the row item.
+        /// </summary>
+        private TapGestureRecognizer CreateItemTapGesture(string commandName)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            BindItemCommand(tapGesture, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, commandName);
+            return tapGesture;
+        }
+
+        /// <summary>
+        /// Binds a control inside a cell to a view model command and passes the row item to it.
+        /// </summary>
+        private void BindItemCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            // Inside a cell the binding context is the row item, so Source = this routes the
+            // command lookup through the page to the view model.
+            target.SetBinding(commandProperty, new Binding
+            {
+                Source = this,
+                Path = $"BindingContext.{commandName}",
+                Mode = BindingMode.Default
+            });
+
+            // Path "." binds the whole row item, so the command receives the attachment object
+            // itself.
+            target.SetBinding(parameterProperty, new Binding
+            {
+                Path = ".",
+                Mode = BindingMode.Default
+            });
+        }
         #endregion
 
         #region  override Methods
